The test host can start the app only once, on an empty device, so no test can check what a user finds after closing the app and opening it again. Let a test restart the app mid-run with its device data, server and network state kept.

The constructor is the only place that launches the app. It points TALRIVIA_DEVICE_DIR at a folder with a new Guid in its name, creates the DeviceEngine, resets the Android side, calls FreshProcess and stores the result of Device.Start() in Start. Every launch is therefore a first launch. A test that wants to know whether a saved address or a login survives a restart has no way to ask, because a second AppTestHost brings a different folder and a different server.

The launch sequence itself doesn't depend on the folder being new, so I move it into a private Launch method that the constructor and a public Relaunch share. I create a new DeviceEngine each time instead of calling Start() twice on the old one: I haven't checked that an engine tolerates a second start, whereas a new engine followed by Reset and FreshProcess is what each new host already does. Device can then no longer be a readonly field, so it becomes a property with a private setter. Reads such as app.Device still compile.

The network needs care. FreshProcess probably switches it on, which suits a new device but not a restart while offline. Relaunch therefore reads ConnectivityManager.Online before anything is reset, and Launch puts that value back after FreshProcess and before Device.Start(), so the launcher already sees it. The constructor passes true. With Online at false, Relaunch starts the app with false; at true, it starts with true. Start stays readonly and keeps the first screen, so StartLoginTests still finds "[Config]" there, and I word its comment accordingly. The screen after a restart is the return value of Relaunch.

A test should log in as demo, relaunch, and check that the returned screen isn't the first-run "[Config]" one, assuming the app remembers its address. A second should relaunch with the network off and check that it is still off. What remains to be checked is that Reset also quiets background work of the running app mid-test, as it probably does when a host is disposed.

@@ -21,7 +21,7 @@
         public readonly ApiServer Server;
         public readonly string Url;
         public readonly string DeviceDir;
-        public readonly DeviceEngine Device;
+        public DeviceEngine Device { get; private set; }
 
         /// <summary>Starts the server stand-in with its seed data on a free loopback port.</summary>
         public static ApiServer StartServer(out string url)
@@ -41,14 +41,26 @@
             Constants.SpeedTestURL = Url + "/speedtest";
             DeviceDir = Path.Combine(Path.GetTempPath(), "talrivia-device-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("TALRIVIA_DEVICE_DIR", DeviceDir);
+            Start = Launch(true);
+        }
+
+        /// <summary>The screen the launcher opened on the first start.</summary>
+        public readonly string Start;
+
+        /// <summary>
+        /// Ends the app and starts it again on the same device: its folder, the server and the
+        /// network stay as they are. Answers the screen the launcher opens.
+        /// </summary>
+        public string Relaunch() => Launch(Android.Net.ConnectivityManager.Online);
+
+        string Launch(bool online)
+        {
             Device = new DeviceEngine();
             Android.Host.AndroidSystem.Reset();
             FreshProcess();
-            Start = Device.Start();
+            Android.Net.ConnectivityManager.Online = online;
+            return Device.Start();
         }
-
-        /// <summary>The screen the launcher opened.</summary>
-        public readonly string Start;
 
         /// <summary>
         /// What a new process starts with: the database closed, the app's statics (preferences
